When an exchange fails, a caller only learns that it was not successful. To find out why, they must inspect both phases and know that a failed send always cancels the receive. Looking only at the receive side therefore hides the real cause. The exchange should report one overall status that gives the real cause, and say plainly whether it already failed while sending.

Today the exchange exposes `SendingResults` and `ReceivingResults` separately. The only combined views are `IsCompleted` and `IsCompletedSuccessfully`, and both collapse everything into a bool. The coupling lives in `SendingCompletedCallback`. If the send does not finish with `ExchangingStatus.CompletedSuccessfully`, it calls `ReceivingResults.TrySetCanceled()`. So whenever sending fails, for whatever reason, the receiving side ends up canceled. Take a caller who asks "what happened to my reply?" and looks at `ReceivingResults.Status`. After a send that was failed through `TrySetException`, or timed out through `TrySetTimedOut`, they see a cancellation, which is a consequence and not the cause. Getting the cause means repeating the rule that sending comes first, and every caller would have to get that right.

I want one `Status` property that applies that rule in a single place. While the sending status is anything other than `CompletedSuccessfully`, the exchange's status is the sending status. Once sending has succeeded, it is the receiving status. This also behaves sensibly while the exchange is still running. Before the send completes, the overall status is whatever the sending side reports at that moment. After a successful send, the receive timeout has been started and the status follows the receive side. I read `SendingResults.Status` once into a local, so one evaluation cannot mix two different readings of the sending state.

I also add `FailedWhileSending`, which is true only when the sending side has completed and its status is not `CompletedSuccessfully`. A caller who sees a non-successful `Status` may still want a plain yes or no about which phase failed. Without it, they would have to compare statuses. The `IsCompleted` check keeps a send that is still in progress from counting as a failure.

`IsCompletedSuccessfully` can then be written as `Status == ExchangingStatus.CompletedSuccessfully`. This is exactly equivalent to the old conjunction. `Status` equals `CompletedSuccessfully` only when the sending status is `CompletedSuccessfully`, because that is the only way to reach the receive branch, and when the receiving status is too. Callers of `IsCompletedSuccessfully`, `IsCompleted` and the two result objects see no difference. I considered exposing the failure's exception as well, but I only rely on `Status` and `IsCompleted` from the result objects, because those are what this class already uses.

Two examples. First, a send that ends in a timeout. Today `IsCompletedSuccessfully` is false and `ReceivingResults.Status` reports cancellation. With the change, `Status` returns the sending side's timed-out status and `FailedWhileSending` is true. Second, a send that succeeds and a reply that never arrives within `maxRecvTimeout`. Today only `IsCompletedSuccessfully` is false. With the change, `Status` returns the receive side's timed-out status and `FailedWhileSending` is false. Tests should cover both of these, a fully successful exchange where `Status` is `CompletedSuccessfully` and `FailedWhileSending` is false, and an exchange whose send has not completed yet, where `FailedWhileSending` must stay false.

@@ -48,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca łączny stan wymiany. Dopóki wysyłanie nie zakończy się powodzeniem, jest to stan
+        /// wysyłania, a potem stan odbioru. Dzięki temu nieudane wysłanie nie jest przesłonięte
+        /// przez anulowanie odbioru, które ono samo powoduje.
+        /// </summary>
+        public ExchangingStatus Status
+        {
+            get
+            {
+                var sendingStatus = SendingResults.Status;
+                if (sendingStatus != ExchangingStatus.CompletedSuccessfully)
+                    return sendingStatus;
+                return ReceivingResults.Status;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca wartość true, jeśli wymiana nie powiodła się już na etapie wysyłania.
+        /// </summary>
+        public bool FailedWhileSending
+        {
+            get
+            {
+                return SendingResults.IsCompleted && SendingResults.Status != ExchangingStatus.CompletedSuccessfully;
+            }
+        }
+
         void SendingCompletedCallback()
         {
             if (SendingResults.Status != ExchangingStatus.CompletedSuccessfully)
@@ -77,7 +104,7 @@
         {
             get
             {
-                return SendingResults.Status == ExchangingStatus.CompletedSuccessfully && ReceivingResults.Status == ExchangingStatus.CompletedSuccessfully;
+                return Status == ExchangingStatus.CompletedSuccessfully;
             }
         }
 
